The open and save dialog methods in MeteorToolsObject repeat the same work line for line: building the pipe-joined filter, setting the starting folder, showing the dialog and recording the chosen path. Each also disposes its dialog by hand inside a using block that already disposes it, and the save method skips that call when the dialog is cancelled. Any fix to filter handling now has to be made twice and could drift. The shared dialog work should live in one place. Every result, including the empty string on a cancelled save, must stay exactly as it is.

Both public dialog methods follow the same steps. They return an empty string when initialDirectory is null or empty, create a dialog in a using block, append each entry of fileTypesFilter to a StringBuilder with a pipe between entries, assign the result to Filter, set InitialDirectory, call ShowDialog, and copy FileName into fPath on DialogResult.OK. Only two things differ: the dialog type, and what happens on cancel. The open method falls through and returns fPath unchanged. The save method returns string.Empty at once.

The duplicated loop is the main weakness. A change to how filters are joined, or to which dialog properties are set before showing, has to be made in both bodies. Nothing forces the two copies to stay the same. There is also a smaller oddity. Each body calls Dispose on its dialog at the end of the using block, which disposes it again on exit. In the save method, the early return on cancel skips that explicit call, so the two methods do not even dispose their dialogs the same way. The using statement already handles disposal on every path, so the explicit calls add nothing.

OpenFileDialog and SaveFileDialog both derive from FileDialog in System.Windows.Forms. Filter, InitialDirectory and FileName are defined on FileDialog, and ShowDialog comes from its base, CommonDialog. A private helper that takes a FileDialog can therefore do everything the two bodies share. It builds the filter, sets the starting folder, shows the dialog, stores FileName in fPath when the user confirms, and returns whether the user confirmed. The open method ignores that result and returns fPath. The save method returns string.Empty when the result is false. That keeps the one real difference between the methods visible at the call site, next to the comment that describes it.

I keep the creation of each dialog and its using block in the public methods rather than moving them into the helper. The guard on initialDirectory runs before any dialog is created today, and it should stay that way. With this structure, an empty directory still returns string.Empty without constructing a dialog or touching fileTypesFilter. That also holds when fileTypesFilter is null. The existing test that passes "" as the directory depends on this.

I considered replacing the StringBuilder loop with string.Join("|", fileTypesFilter). It would be shorter, and for any array it gives the same text, because Append(null) adds nothing and Join treats a null element as empty. For a null array, though, Join throws ArgumentNullException, while the current loop throws NullReferenceException when it reads fileTypesFilter.Length. The task is a pure refactor that should not change which exceptions callers see, so I move the loop unchanged into the helper. Its explanatory comment goes with it. Now the loop exists once, and any later change to it is a single, deliberate step.

Here is a concrete case. With the filter {"Text files|*.txt", "All files|*.*"}, the loop yields "Text files|*.txt|All files|*.*" both now and after the move, because it is the same loop applied to the same array. For {"Text files|*.txt"}, the pipe condition i < Length - 1 is false on the only pass, so the filter is just "Text files|*.txt". That is also unchanged.

For cancellation, suppose an earlier open confirmed C:\a\b.txt. fPath then holds that path, and LastKnownDirectory gives C:\a. If a later save dialog is cancelled, the current code returns string.Empty and leaves fPath alone. The new code does the same: the helper returns false without assigning fPath, and the save method returns string.Empty. LastKnownDirectory still gives C:\a. If a later open dialog is cancelled instead, both versions return C:\a\b.txt. The helper only writes fPath on OK, and it writes exactly FileName, as the inline code does now.

The comments need small adjustments. The file header says both dialog methods join the filters and set the starting folder. That now happens in the shared helper, so I reword the header to say so, while keeping its statements about return values and the empty-folder case. The summary on fPath says the property is shared by both dialog methods. It is now written by the helper on behalf of both methods and read by LastKnownDirectory, and the summary should say that. The cancel comments in each public method stay. They still describe what those methods return, and they now sit directly above the line that decides it.

No public signature, return value or exception changes. The example program and the tests call GetFileNameWithPathToOpen, GetFileNameWithPathToSave and LastKnownDirectory with the same arguments and get the same strings. The helper is private, so no caller can come to depend on it. The only effect a caller could notice is that each dialog is disposed once instead of twice, except a cancelled save dialog, which was already disposed once, and Dispose on a disposed dialog was already harmless.

The existing tests already cover a confirmed open, the empty-directory shortcut, a confirmed save, a cancelled save returning "", and LastKnownDirectory before and after a choice. The cases worth adding are a cancelled open after a confirmed one, which should return the earlier path, and a check that LastKnownDirectory after a cancelled save still reflects the previous choice. Both would probably fit the same answer-stubbing approach the current tests appear to use.

@@ -1,8 +1,9 @@
 /*
  * Shows Windows Forms open and save file dialogs and keeps the last confirmed path in fPath.
- * LastKnownDirectory later trims that path to its folder. Both dialog methods join the filter
- * entries with pipes, set the starting folder and return fPath. An empty starting folder returns
- * an empty string without showing any dialog.
+ * LastKnownDirectory later trims that path to its folder. Both dialog methods hand their dialog
+ * to one shared helper that joins the filter entries with pipes, sets the starting folder and
+ * records a confirmed path. An empty starting folder returns an empty string without showing
+ * any dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -13,8 +14,8 @@
     public class MeteorToolsObject : IDisposable
     {
         /// <summary>
-        /// Empty until a dialog is confirmed; it is shared by both dialog methods and
-        /// LastKnownDirectory.
+        /// Empty until a dialog is confirmed; it is set by the shared dialog helper for both
+        /// dialog methods and read by LastKnownDirectory.
         /// </summary>
         string fPath {get;set;}
         private bool disposed = false;
@@ -28,23 +29,9 @@
             if (string.IsNullOrEmpty(initialDirectory)) return string.Empty;
             using (OpenFileDialog oFD = new OpenFileDialog())
             {
-                StringBuilder sb = new StringBuilder();
-                // Entries are joined with a pipe, so {"Text|*.txt", "All|*.*"} becomes
-                // "Text|*.txt|All|*.*".
-                for (int i = 0; i < fileTypesFilter.Length; i++)
-                {
-                    sb.Append(fileTypesFilter[i]);
-                    if (i < fileTypesFilter.Length - 1) sb.Append("|");
-                }
-                oFD.Filter = sb.ToString();
-                oFD.InitialDirectory = initialDirectory;
                 // If the dialog is cancelled, fPath is left as it was, so the previous choice, or
                 // an empty string, is returned.
-                if (oFD.ShowDialog() == DialogResult.OK)
-                {
-                    fPath = oFD.FileName;
-                }
-                oFD.Dispose();
+                ShowFileDialog(oFD, initialDirectory, fileTypesFilter);
             }
             return fPath;
         }
@@ -54,22 +41,9 @@
             if (string.IsNullOrEmpty(initialDirectory)) return string.Empty;
             using (SaveFileDialog sFD = new SaveFileDialog())
             {
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < fileTypesFilter.Length; i++)
-                {
-                    sb.Append(fileTypesFilter[i]);
-                    if (i < fileTypesFilter.Length - 1) sb.Append("|");
-                }
-                sFD.Filter = sb.ToString();
-                sFD.InitialDirectory = initialDirectory;
                 // Unlike the open method, cancelling returns an empty string, while fPath keeps
                 // the earlier choice.
-                if (sFD.ShowDialog() == DialogResult.OK)
-                {
-                    fPath = sFD.FileName;
-                }
-                else return string.Empty;
-                sFD.Dispose();
+                if (!ShowFileDialog(sFD, initialDirectory, fileTypesFilter)) return string.Empty;
             }
             return fPath;
         }
@@ -80,6 +54,27 @@
             // Cuts at the last backslash or slash, whichever comes last, so C:\a\b.txt gives C:\a
             // and /home/user/a.txt gives /home/user.
             return fPath.Substring(0, fPath.LastIndexOfAny(new[] { '\\', '/' }));
+        }
+
+        /// <summary>
+        /// Applies the filter entries and the starting folder to the dialog, shows it and stores
+        /// the chosen path in fPath when it is confirmed. Returns whether it was confirmed.
+        /// </summary>
+        private bool ShowFileDialog(FileDialog dialog, string initialDirectory, string[] fileTypesFilter)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Entries are joined with a pipe, so {"Text|*.txt", "All|*.*"} becomes
+            // "Text|*.txt|All|*.*".
+            for (int i = 0; i < fileTypesFilter.Length; i++)
+            {
+                sb.Append(fileTypesFilter[i]);
+                if (i < fileTypesFilter.Length - 1) sb.Append("|");
+            }
+            dialog.Filter = sb.ToString();
+            dialog.InitialDirectory = initialDirectory;
+            if (dialog.ShowDialog() != DialogResult.OK) return false;
+            fPath = dialog.FileName;
+            return true;
         }
 
         public void Dispose()
